The text search used to locate dates in imported data lets every '?' stand for any character, so a pattern like "??.??.??    " can stop at ordinary dotted text before the real date. Callers should be able to ask that placeholders accept digits only, with existing searches unchanged.

QInstr2 walks the data from the start position and compares it with the pattern one character at a time. A '?' in the pattern is accepted without looking at the data at all; only the other pattern characters are compared. HeadDbox.cs searches for its header start with patterns such as "??.??.??     ??:??" and "??/??/?? ", where the placeholders evidently stand for digits. The function has no means of expressing that, so any text with separators and blanks in the right places counts as a date.

Take the data "ab.cd.ef    12.03.04    " and the pattern "??.??.?? ". Today the result is 1, because the letters satisfy the placeholders. With digits requested, the first position fails on 'a', no later position before the date starts with two digits, and the result is 13. Without the request the result is still 1.

I make this an optional last argument that defaults to the present behaviour, so calls with three arguments compile and return what they do now. A second wildcard character such as '#' would also work, but it would quietly change the meaning of any pattern that uses that character literally. The test for a single character becomes a small helper, since the combined condition would be hard to read inside the loop. I compare against '0' to '9' directly because char.IsDigit also accepts digits of other scripts, which are not wanted in these dates.

The option checks characters, not dates: "99.99.99" still fits, and a day padded with a blank, as in " 1.02.03", does not, so a caller whose data is padded that way should stay with the default. Tests should pin down the 1 and 13 above, a result of 0 when only lettered text is present, a literal '?' in the data being refused when digits are requested, and a start position beyond the first date finding the next one.

@@ -80,18 +80,29 @@
 
         /// <summary>
         /// VB InStr with '?' matching any one character: the 1-based position of the first match
-        /// at or after start (1-based), or 0 when there is none.
+        /// at or after start (1-based), or 0 when there is none. With digitsOnly a '?' matches
+        /// only 0 to 9, so that a date pattern such as "??.??.??" does not stop at other text
+        /// that happens to have the same separators.
         /// </summary>
-        public static int QInstr2(int start, string data, string pattern)
+        public static int QInstr2(int start, string data, string pattern, bool digitsOnly = false)
         {
             if (data == null || pattern == null) return 0;
             for (int i = Math.Max(start, 1) - 1; i + pattern.Length <= data.Length; i++)
             {
                 int j = 0;
-                while (j < pattern.Length && (pattern[j] == '?' || pattern[j] == data[i + j])) j++;
+                while (j < pattern.Length && FitsPattern(pattern[j], data[i + j], digitsOnly)) j++;
                 if (j == pattern.Length) return i + 1;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Whether one character of the data fits one character of a QInstr2 pattern.
+        /// </summary>
+        private static bool FitsPattern(char patternChar, char dataChar, bool digitsOnly)
+        {
+            if (patternChar != '?') return patternChar == dataChar;
+            return !digitsOnly || (dataChar >= '0' && dataChar <= '9');
+        }
     }
 }
